Tiles where three or more tracks meet do not look like railway junctions. Every link is painted as a straight spoke into the tile's centre, so a branch meets its line at a hard kink, and where two lines cross, each one's rails break off in the middle of the other. Junctions should read as track a train could follow: lines that carry on straight stay unbroken, branches swing off in a smooth curve, and both pairs of rails run right through where lines cross or part. Plain track, dead ends and unlinked pieces must look exactly as they do now.

The picture of a tile starts from its centre lines, and Runs decides those by counting links. No link gives a short piece along X, two links give one quadratic curve from edge to edge, and every other count drops into the last branch, which lays a straight piece from each edge to the centre. For one link that is right, since it is a dead end. For three or more it is a fan, and that is where the drawing stops looking like rails.

Two things go wrong there. The first is shape: a branch that leaves a line at an eighth turn runs straight to the centre and meets the line in a corner, although the same two links alone on a tile would get a smooth curve. The second is in TopAt, which asks Nearest for the one closest centre line and paints rails only by the distance to that line. Wherever another spoke is closer, the rails of the line behind it vanish.

A level cross shows the second fault. Take links 85, the bits 0, 2, 4 and 6, and a pixel RailOffset to the side of the north-south line and half a pixel off the east-west line. Under the present lines the nearest spoke is the east one, the distance is 0.5, and Cover is asked about RailOffset less that half pixel, which is the middle of the east-west track and well clear of either of its rails. The pixel comes out empty, so the north-south rail has a hole as wide as the track it crosses.

So I need centre lines that join links to each other rather than to the centre, and rails that belong to each line rather than to whichever is closest. Either one alone is not enough. Curves with nearest-only rails would still lose the rails at every crossing, and rails on every spoke would leave the kinks and run several pairs into a knot at the centre.

The question is which links to join. Joining every pair is simplest, but it puts four extra curves on a plain cross and turns it into a tangle. Instead I join each link to the links it runs straightest into, measured in eighths of a turn, where 4 is dead straight. A pair gets a curve when it is the straightest available choice for either of its two ends.

With 85, each link has an opposite at 4, so the result is two straight lines and nothing else. With 19, the bits 0, 1 and 4, links 0 and 4 are opposite and make the through line, while link 1 is 3 away from link 4 and only 1 away from link 0, so it gets a curve into link 4. That is an ordinary turnout. With 21, the bits 0, 2 and 4, the middle link is 2 away from both others, and I join it to both, because nothing in the links prefers one side.

The same rule covers two links without a special case: there is one pair, it is the straightest choice for both, and the curve goes from the lower direction to the higher one, as now. The curve code keeps its seventeen points from edge to edge, its control point at the centre and its overhang at both ends. The tool icon paints links 68, bits 2 and 6, so it takes this path and gets the same single line it gets today.

For the cross pixel above, the new loop in TopAt asks about each run separately. The east-west run still offers nothing, but the north-south run is exactly RailOffset away, so the difference passed to Cover is zero and the pixel gets as much rail as Cover ever gives. Its distance is not beyond RailOffset plus 0.3, so it takes the bright Rail colour. The gap closes, and by symmetry so do the other three.

When two runs both claim a pixel, the one that covers more of it wins, and on a tie the earlier one stays. I prefer that to adding the covers, since near the edge shared by a line and its branch the two pairs lie almost on top of each other and a sum would fatten the rails. With a single run the loop reduces to the present calculation, including an empty pixel when the point lies past the end.

To ask Nearest about one run I let it take a read-only span, and Runs hands back an array. The bed passes the whole array and the top passes a slice of length one, so there is one distance routine and no list built per pixel. The bed keeps using the nearest line on purpose: ties from every run laid over each other would fill the mouth of a junction with solid brown, while one set of ties at each spot stays legible.

RoundEnd loses its reason. It is set only when more than one spoke meets at the centre, and no such spokes remain; a lone link already passes false, as do the unlinked piece and the two-link curve. I take it out of Run and Measure, and the test in BedAt becomes a plain stop past a run's end, which is what those three cases already do. The buffer test needs only the link count, since one link always makes one run.

Some shapes stay tight. Links 7, three neighbours in a row, have a middle link that is only 1 away from either side, so it gets a sharp curve to both. That is the same curve two adjacent links already get, so I accept it rather than bring back a spoke that ends in the middle of another line. A junction of many links will also look busy, which is fair for what it is.

One thing still has to be checked outside this code: how trains are moved across a junction tile. If they go straight through the centre there, they will probably stand a few pixels off a curved branch. Right-angle curves of two links already pass the centre at a quarter of each link's reach, so the same offset probably exists on bends today, but it deserves a look in the running game.

Tests should pin the pictures themselves. For 85, the pixel described above must be opaque in the top pass, and so must its counterpart on the east-west line. For 19, the through line's rails must be unbroken from edge to edge. For no link, each single link and each pair, both passes should match the bytes painted now, which guards the claim that only tiles with three or more links change.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// The rail art, painted rather than drawn by hand: one 48×48 picture per track look, its middle
-/// on the tile's centre, so track running into a corner has room past the tile's edge. Each link
-/// runs from the tile's edge to the centre node; two links make one smooth arc between their
-/// edges, any other count a fan of straight spokes, as the roads are drawn. The bed (ballast,
+/// on the tile's centre, so track running into a corner has room past the tile's edge. A lone
+/// link runs from the tile's edge to the centre and ends there. With more, a smooth arc joins
+/// each link to the links it runs straightest into: two links make one arc, a cross two straight
+/// lines, and a branch swings off the line it leaves. The bed (ballast,
 /// ties, crossing deck, platform) and the top (rails, buffers, gate posts) are separate passes,
 /// so every tile's rails lie over its neighbours' ballast.
 /// </summary>
@@ -45,10 +46,9 @@
     /// <summary>
     /// One stretch of centre line, as points from its first end. Its ties start
     /// <paramref name="Start"/> along it, at the tile's edge, and stand <paramref name="Every"/>
-    /// apart; <paramref name="RoundEnd"/> lets the ballast round off past its last point, where a
-    /// spoke meets the others at the centre.
-    /// </summary>
-    private sealed record Run(Vector2[] Points, float Length, float Start, float Every, bool RoundEnd);
+    /// apart.
+    /// </summary>
+    private sealed record Run(Vector2[] Points, float Length, float Start, float Every);
 
     /// <summary>The picture of one pass, as 48 × 48 RGBA8 bytes, row by row.</summary>
     public static byte[] Paint(Key key, Pass pass)
@@ -90,55 +90,85 @@
     }
 
     /// <summary>
-    /// The centre lines of a track with these links: two links make one curve from edge to edge
-    /// that leaves each edge straight; any other count makes a spoke from each edge to the centre.
+    /// The centre lines of a track with these links. A lone link runs from its edge to the
+    /// centre; with more, a curve joins each link to every link it runs straightest into.
     /// A tile with no link gets a short piece along X.
     /// </summary>
-    private static List<Run> Runs(int links)
-    {
-        var ends = new List<Vector2>();
+    private static Run[] Runs(int links)
+    {
+        var linked = new List<int>();
         for (int d = 0; d < 8; d++)
-            if ((links & (1 << d)) != 0) ends.Add(new Vector2(Roads.Dx[d], Roads.Dy[d]) * Reach);
+            if ((links & (1 << d)) != 0) linked.Add(d);
+        if (linked.Count == 0)
+            return [Measure([new(-Reach * 0.6f, 0), new(Reach * 0.6f, 0)], 0)];
+        if (linked.Count == 1)
+        {
+            var end = EdgeOf(linked[0]);
+            return [Measure([end + Vector2.Normalize(end) * Overhang, end, Vector2.Zero], Overhang)];
+        }
         var runs = new List<Run>();
-        if (ends.Count == 0)
-            runs.Add(Measure([new(-Reach * 0.6f, 0), new(Reach * 0.6f, 0)], 0, false));
-        else if (ends.Count == 2)
-        {
-            // A quadratic curve with its control point at the centre: straight for opposite
-            // links, and a smooth turn, tangent to both links, otherwise.
-            var points = new Vector2[19];
-            for (int k = 0; k <= 16; k++)
-            {
-                float t = k / 16f;
-                points[k + 1] = (1 - t) * (1 - t) * ends[0] + 2 * (1 - t) * t * Vector2.Zero + t * t * ends[1];
-            }
-            points[0] = ends[0] + Vector2.Normalize(ends[0]) * Overhang;
-            points[18] = ends[1] + Vector2.Normalize(ends[1]) * Overhang;
-            runs.Add(Measure(points, Overhang, false, Overhang));
-        }
-        else
-            foreach (var end in ends)
-                runs.Add(Measure([end + Vector2.Normalize(end) * Overhang, end, Vector2.Zero], Overhang, ends.Count > 1));
-        return runs;
+        for (int i = 0; i < linked.Count; i++)
+            for (int j = i + 1; j < linked.Count; j++)
+            {
+                int apart = Apart(linked[i], linked[j]);
+                if (apart == Straightest(linked, linked[i]) || apart == Straightest(linked, linked[j]))
+                    runs.Add(Curve(EdgeOf(linked[i]), EdgeOf(linked[j])));
+            }
+        return [.. runs];
+    }
+
+    /// <summary>Where a link in this direction meets the tile's edge, off the centre.</summary>
+    private static Vector2 EdgeOf(int d) => new Vector2(Roads.Dx[d], Roads.Dy[d]) * Reach;
+
+    /// <summary>The angle between two directions, in eighths of a turn: 4 is straight through.</summary>
+    private static int Apart(int a, int b)
+    {
+        int turn = Math.Abs(a - b);
+        return Math.Min(turn, 8 - turn);
+    }
+
+    /// <summary>The widest angle this direction makes with any of the linked ones.</summary>
+    private static int Straightest(List<int> linked, int d)
+    {
+        int widest = 0;
+        foreach (int other in linked) widest = Math.Max(widest, Apart(d, other));
+        return widest;
+    }
+
+    /// <summary>
+    /// A quadratic curve from edge to edge with its control point at the centre: straight for
+    /// opposite links, and a smooth turn, tangent to both links, otherwise.
+    /// </summary>
+    private static Run Curve(Vector2 from, Vector2 to)
+    {
+        var points = new Vector2[19];
+        for (int k = 0; k <= 16; k++)
+        {
+            float t = k / 16f;
+            points[k + 1] = (1 - t) * (1 - t) * from + 2 * (1 - t) * t * Vector2.Zero + t * t * to;
+        }
+        points[0] = from + Vector2.Normalize(from) * Overhang;
+        points[18] = to + Vector2.Normalize(to) * Overhang;
+        return Measure(points, Overhang, Overhang);
     }
 
     /// <summary>
     /// A run with its length, and its tie spacing: the whole number of ties nearest
     /// <see cref="TieEvery"/> apart, so the ties meet the next tile's at the edge.
     /// </summary>
-    private static Run Measure(Vector2[] points, float start, bool roundEnd, float after = 0)
+    private static Run Measure(Vector2[] points, float start, float after = 0)
     {
         float length = 0;
         for (int k = 1; k < points.Length; k++) length += Vector2.Distance(points[k - 1], points[k]);
         float inside = length - start - after;
-        return new Run(points, length, start, inside / MathF.Max(1, MathF.Round(inside / TieEvery)), roundEnd);
+        return new Run(points, length, start, inside / MathF.Max(1, MathF.Round(inside / TieEvery)));
     }
 
     /// <summary>
     /// The distance from a point to the nearest centre line, how far along that line the nearest
     /// point lies, and whether the point lies past one of the line's ends rather than beside it.
     /// </summary>
-    private static (float Distance, float Along, Run? Run, bool Past) Nearest(List<Run> runs, Vector2 at)
+    private static (float Distance, float Along, Run? Run, bool Past) Nearest(ReadOnlySpan<Run> runs, Vector2 at)
     {
         float best = float.MaxValue, along = 0;
         Run? nearest = null;
@@ -170,11 +200,11 @@
     private static bool OnRoad(Key key, Vector2 at) =>
         key.RoadHalf > 0 && MathF.Abs(key.RoadAlongX ? at.Y : at.X) <= key.RoadHalf;
 
-    private static (Rgb, float) BedAt(Key key, List<Run> runs, Vector2 at)
+    private static (Rgb, float) BedAt(Key key, Run[] runs, Vector2 at)
     {
         var (distance, along, run, past) = Nearest(runs, at);
-        // Past a run's end the track stops square, but for a spoke's rounded meeting at the centre.
-        if (past && !(run!.RoundEnd && along > run.Length / 2)) return (default, 0);
+        // Past a run's end the track stops square.
+        if (past) return (default, 0);
         if (OnRoad(key, at))
         {
             // Over a road the track is set in a deck of panels, seamed every four pixels, in
@@ -207,7 +237,7 @@
         return outward < BallastHalf + 1.2f ? 2 : 1;
     }
 
-    private static (Rgb, float) TopAt(Key key, List<Run> runs, Vector2 at)
+    private static (Rgb, float) TopAt(Key key, Run[] runs, Vector2 at)
     {
         if (key.Gates && key.RoadHalf > 0)
             foreach (var post in GatePosts(key))
@@ -216,14 +246,24 @@
                 float d = MathF.Max(off.X, off.Y);
                 if (d <= 1.6f) return (d > 1f ? PostEdge : Post, 1);
             }
-        var (distance, along, run, past) = Nearest(runs, at);
-        if (past) return (default, 0);
-        // A dead end carries a buffer across its end at the centre.
-        if (run is not null && runs.Count == 1 && BitOperations.PopCount((uint)key.Links) == 1 && along > run.Length - 1.5f && distance <= RailOffset + 1.5f)
-            return (Buffer, 1);
-        float rail = Cover(RailHalf, MathF.Abs(distance - RailOffset));
-        if (rail <= 0) return (default, 0);
-        // The rail's head is bright; its outer edge darker.
-        return (distance > RailOffset + 0.3f ? RailEdge : Rail, rail);
+        // Every run lays its own rails, not only the nearest, so where lines cross or part both
+        // pairs go right through. The rail that covers more of the pixel shows.
+        bool deadEnd = BitOperations.PopCount((uint)key.Links) == 1;
+        var color = Rail;
+        float rail = 0;
+        for (int k = 0; k < runs.Length; k++)
+        {
+            var (distance, along, _, past) = Nearest(runs.AsSpan(k, 1), at);
+            if (past) continue;
+            // A dead end carries a buffer across its end at the centre.
+            if (deadEnd && along > runs[k].Length - 1.5f && distance <= RailOffset + 1.5f)
+                return (Buffer, 1);
+            float cover = Cover(RailHalf, MathF.Abs(distance - RailOffset));
+            if (cover <= rail) continue;
+            rail = cover;
+            // The rail's head is bright; its outer edge darker.
+            color = distance > RailOffset + 0.3f ? RailEdge : Rail;
+        }
+        return (color, rail);
     }
 }
